The norm test only checks the switch to McGill. It then clicks Recommandé to tidy up and checks nothing afterwards. If going back left the four McGill codes in the list, or kept MCGILL as the saved norm, no test would notice. Later tests that reuse the open pane would then fail far from the cause.

The tick test also assumes that row 3 is REC0 without checking it. A reordered list would fail there with a confusing message.

Returning to Recommandé should be checked: its references, their ticks, the citation and the saved norm. The row being unticked should be confirmed before it is changed.

Today the norm test picks the first result for "tremblay gagnon" and clicks rdoMcgill. It then asserts the four McGill codes, the NormeChoisi registry value and the Norme=MCGILL journal line. Last it clicks rdoRecommande. The comment on that click says it is there because the same pane can be reused by later tests that do not search. So the test counts on the switch back working, but never checks it. Switching away from a norm is covered and switching back is not.

The default reference list already has an expectation elsewhere. The result-choosing test pins the codes PARTIES, REFN, REC, REC0, REFN0, all ticked. It also pins a citation that starts with Tremblay <em>c.</em> Gagnon, 2019 QCCA 1234. Going back to Recommandé should give the same list, so those two tests should share one definition of the five codes. Writing the array out a second time would let the two drift apart.

Both tests also repeat the same long expression. It casts each ListViewItem's Tag to ReferenceOAR and takes its Code. I want a private static helper next to Textes that returns those codes as an array in display order. I also want a static readonly array for the Recommandé codes. The result-choosing test then compares that array with the helper's output. The norm test uses the helper for both its McGill and its Recommandé checks. Textes cannot do this job, because it reads subitem text while the codes live in the Tag.

After the click on rdoRecommande, the norm test should assert four things:
- the reference list equals the Recommandé codes;
- every row is checked;
- NormeChoisi is no longer MCGILL;
- the citation again contains the Tremblay c. Gagnon neutral reference.

I check NormeChoisi with NotEqual rather than an exact value. Nothing in this file shows the string stored for Recommandé, and I do not want to pin a stored format I have not seen. For the citation I use the shorter fragment rather than the full reporter string. That proves the citation was rebuilt without tying this test to the default ticks a second time. The journal is left alone for the same reason: only the McGill line format is known here.

Take "tremblay gagnon", first result, McGill, then back. Under the present lines, suppose the switch back left the list as PARTIES_MCGILL, REFN_NEUTRE_MCGILL, REFREC_MCGILL, AZ_MCGILL and NormeChoisi at MCGILL. The test would still pass. Under the new lines it fails on the code comparison, which reports five expected entries against the four McGill ones. If the list is right but the saved norm stays MCGILL, the NotEqual assertion fails. In the normal case all assertions pass and the pane is left on Recommandé as before.

The tick test reads Hote.References(volet).Items[3] and relies on a comment saying index 3 is REC0. If the order ever changed, unticking would remove some other reporter. The first visible failure would then be the "J.E. 2019-1402" DoesNotContain check or the journal line, and neither points at the real cause. I will assert that the row's Tag code is REC0 right after taking the item. In normal data this holds, since the result-choosing test pins REC0 at position 3.

None of this loosens an existing check. The McGill assertions, registry value and journal line stay as they are. The result-choosing test compares the same five codes; only the expression that builds them changes. The citation Contains checks are untouched. ReferenceOAR, Hote.References, Hote.Citation and RegistryHelpers.GetValue are already used in this file in the same way, and the new code needs no extra import. Linq and Xunit are already in scope.

One edge case matters. The new checks run before the end of the lambda inside Ui.Executer. If one fails, the pane may stay on whatever norm it reached, and the tests after it could be affected. That is no worse than today: a failing McGill assertion already stops the test before the switch back.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Reference codes listed under the Recommandé norm for the first "tremblay gagnon"
+        /// result, in display order.
+        /// </summary>
+        private static readonly string[] CodesRecommande = { "PARTIES", "REFN", "REC", "REC0", "REFN0" };
+
+        /// <summary>
+        /// Returns the code carried in the Tag of every row of the reference list, in display order.
+        /// </summary>
+        private static string[] Codes(ListView references)
+        {
+            return references.Items.Cast<ListViewItem>().Select(i => ((ReferenceOAR)i.Tag).Code).ToArray();
+        }
+
+        /// <summary>
         /// Each Hote.Volet call picks the source radio button (J, L or D) and goes back to the
         /// Recommandé norm before it types the query. The status label shows the "found" message
         /// when there are hits and the "none" message for an empty list. The upper-case
@@ -82,7 +96,7 @@
                 ADXWordTaskPane1 volet = Hote.Volet("tremblay gagnon");
                 Hote.ChoisirResultat(volet, 0);
                 ListView references = Hote.References(volet);
-                Assert.Equal(new[] { "PARTIES", "REFN", "REC", "REC0", "REFN0" }, references.Items.Cast<ListViewItem>().Select(i => ((ReferenceOAR)i.Tag).Code));
+                Assert.Equal(CodesRecommande, Codes(references));
                 Assert.True(references.Items.Cast<ListViewItem>().All(i => i.Checked));
                 Assert.Equal("Tremblay c. Gagnon", references.Items[0].SubItems[1].Text);
                 Assert.Contains("<strong>Tremblay <em>c.</em> Gagnon, 2019 QCCA 1234, [2019] R.J.Q. 1501 (C.A.), J.E. 2019-1402 (C.A.), AZ-51612345</strong>", Hote.Citation(volet));
@@ -104,6 +118,9 @@
                 ADXWordTaskPane1 volet = Hote.Volet("tremblay gagnon");
                 Hote.ChoisirResultat(volet, 0);
                 ListViewItem recueil = Hote.References(volet).Items[3];
+                // Confirms the row before unticking it, so a reordered list fails here and not in
+                // the citation or journal checks below.
+                Assert.Equal("REC0", ((ReferenceOAR)recueil.Tag).Code);
                 recueil.Focused = true;
                 recueil.Checked = false;
                 Assert.DoesNotContain("J.E. 2019-1402", Hote.Citation(volet));
@@ -121,7 +138,9 @@
 
         /// <summary>
         /// The McGill norm replaces the references with four codes of its own. It is saved as
-        /// NormeChoisi in the registry and reported to the journal.
+        /// NormeChoisi in the registry and reported to the journal. Going back to Recommandé must
+        /// bring back its five codes, all ticked, rebuild the citation and no longer leave MCGILL
+        /// as the saved norm.
         /// </summary>
         [Fact]
         public void ChangerDeNormeListeSesReferencesEtLaRetient()
@@ -132,12 +151,17 @@
                 ADXWordTaskPane1 volet = Hote.Volet("tremblay gagnon");
                 Hote.ChoisirResultat(volet, 0);
                 Ui.Trouver<RadioButton>(volet, "rdoMcgill").PerformClick();
-                Assert.Equal(new[] { "PARTIES_MCGILL", "REFN_NEUTRE_MCGILL", "REFREC_MCGILL", "AZ_MCGILL" }, Hote.References(volet).Items.Cast<ListViewItem>().Select(i => ((ReferenceOAR)i.Tag).Code));
+                Assert.Equal(new[] { "PARTIES_MCGILL", "REFN_NEUTRE_MCGILL", "REFREC_MCGILL", "AZ_MCGILL" }, Codes(Hote.References(volet)));
                 Assert.Equal("MCGILL", RegistryHelpers.GetValue("NormeChoisi"));
                 Assert.Contains(Poste.Journal(), l => l.EndsWith("Norme=MCGILL"));
                 // Puts the open pane back on Recommandé, because the same pane can be reused by
-                // later tests that do not search.
+                // later tests that do not search, and checks that the switch really undoes McGill.
                 Ui.Trouver<RadioButton>(volet, "rdoRecommande").PerformClick();
+                ListView references = Hote.References(volet);
+                Assert.Equal(CodesRecommande, Codes(references));
+                Assert.True(references.Items.Cast<ListViewItem>().All(i => i.Checked));
+                Assert.NotEqual("MCGILL", RegistryHelpers.GetValue("NormeChoisi"));
+                Assert.Contains("Tremblay <em>c.</em> Gagnon, 2019 QCCA 1234", Hote.Citation(volet));
             });
         }
 
